The reload window decides whose AP to restore from whatever warrior is selected at the moment it finishes closing, not from the warrior the reload was started for. If the selection changes after the window stops counting as open but before the close completes, the wrong warrior's guide gets its AP back. A selection made while the reload window is open is silently dropped, so the next reload still targets the old warrior. The reload should stay bound to the warrior it was started for until it fully ends. A selection made meanwhile should take effect afterwards.

Today the class keeps one piece of state for its target, the public field `lg`. `SetLW` overwrites it whenever `IsOpen(false)` is false. `Execution` reads it to decide whether a reload may start. `OnCloseFinished` reads it again to decide whose guide calls `RegainAllAP`. Nothing records which warrior the running reload belongs to. The code trusts that `lg` cannot change between `Execution` and `OnCloseFinished`, and the only thing protecting that is the `IsOpen(false)` check in `SetLW`.

That check covers the open window, but closing happens in two steps. `OnCloseStarted` stops the procedure, and `OnCloseFinished` later hides the preview, ends the procedure and restores AP. I still have to check how `IsOpen(false)` behaves between those two callbacks. It probably already reports the window as not open once closing has started. If so, `SetLW` can replace `lg` during that gap, and `OnCloseFinished` then restores AP to the new warrior's guide. For example, start a reload on warrior A and call `SetLW("B")` while the window is closing. Under the present lines `lg` becomes B, and if B is virtualized its guide gets `RegainAllAP` while A gets nothing. The same gap lets `Execution` pass its `!IsOpen(false)` test and start a second reload before the first has been terminated.

The other half of the problem is what happens while the window is plainly open. `SetLW` just does nothing. Whatever picked the new warrior, probably a selection control, now shows B while `lg` and the 3D preview still hold A. After closing, the next `Execution` silently targets A again. If A has already used its reload, the user sees "uneSeuleRechargeFleches" for a warrior they did not choose. The file's own comment says an open reload keeps its warrior, and I want to keep that guarantee. What I don't want to keep is losing the newer choice.

My approach is to give the reload an explicit session. A private `lgEnCours` holds the warrior the reload was started for. `Execution` sets it at the same moment it sets `hasReloadedOneTime`, just before `Initialiser` and `Ouvrir`. `OnCloseFinished` and `Initialisation` are the only places that clear it, and `OnCloseFinished` clears it before restoring AP. `lgEnCours` is non-null for exactly the span from launch to the end of the close. Using it as the busy signal covers the closing gap however `IsOpen(false)` behaves. I keep the `IsOpen(false)` test next to it, so a window opened by some other route still counts as busy.

I considered two alternatives. One was to capture `lg` into a local at `OnCloseStarted` and use that in `OnCloseFinished`. That does not help if the selection changes while the window is open but after `Execution`, and it gives no signal to refuse a second `Execution`. The other was to reuse the public `avancement` field as a phase marker. It is public and sits next to `graph`, so other code, probably the procedure or the prefab, may read or write it as progress. Repurposing it could clash with that. A new private field is the safer choice.

For the dropped selection, `SetLW` now records the name in a private `lwDemande` when it cannot apply it. At the end of `OnCloseFinished`, after AP has gone to the session's warrior, a pending name is passed back through `SetLW`. That way `lg` and the preview change through the same path as a normal selection. `SetLW` clears `lwDemande` whenever it applies a name, so the pending value is consumed once. If `IsOpen(false)` were still true at that point, the name would just be stored again and applied on the next close rather than lost. Only the latest pending name is kept. That matches the single `lg` slot: several choices made during one reload collapse to the last one.

`Execution` changes in two places. Its outer condition now also requires `lgEnCours == null`, so an attempt during the closing gap falls into the existing `else` branch and calls `Msg_deja_init`, the same answer as when the window is open. The launch branch stores `lgEnCours = lg`. `Execution` opens the window through `ActionsF.reloadLw`, and that static instance is probably the only one, so `this` should be the object that receives `OnCloseFinished`. Storing the session on `this` is then consistent, but this is worth confirming. `Initialisation` also clears both new fields, so a freshly built window never inherits a session or a pending name.

`OnCloseFinished` keeps its order: hide the preview, then `Terminer(true)`, then the AP decision. The existing conditions, `IsVirt()` and a guide status other than `VirtualBuildStatus.inDestruction`, are now checked on the session's warrior. I update the comment above them, because "needs lg set earlier by SetLW" is no longer true. One caller-visible difference follows: a close that no `Execution` preceded restores no AP, because there is no session. Under the present lines such a close would refill `lg`'s guide for free, without spending the warrior's one reload. A close with no warrior ever chosen also skips the AP step instead of dereferencing a null `lg`. That is a side effect of checking the session, not a separate guard.

Here is the first example under the new lines. A starts a reload, so `lgEnCours` is A. `SetLW("B")` arrives while the window is open or closing, so `lg` stays A and `lwDemande` becomes "B". When `OnCloseFinished` runs, A's guide gets `RegainAllAP` if A is still virtualized. Then `SetLW("B")` runs, `lg` becomes B and the preview shows B. Under the present lines the open-window case leaves `lg` at A forever, and the closing-gap case probably hands A's AP to B. In the second example, `Execution` is called during the closing gap: today it may start a new reload on a procedure that has not been terminated, and now it answers with `Msg_deja_init`.

The checks that stay the same are the one-reload rule through `hasReloadedOneTime`, the "indispo"/"pasVirt" message for a non-virtualized warrior, the preview calls in `OnOpenStarted` and `Initialisation`, and `Stopper(true)` in `OnCloseStarted`. The public fields `graph`, `avancement` and `lg` and the constructor keep their shapes, so the static `ActionsF.reloadLw` instance is built exactly as before.

A test should pin down five things. AP goes to the warrior captured at `Execution` even when `SetLW` names another warrior before `OnCloseFinished`. A name given during the reload becomes `lg` after the close, and only the last such name is applied. `Execution` between `OnCloseStarted` and `OnCloseFinished` reaches `Msg_deja_init` and does not call `Initialiser`. A close without a preceding `Execution` restores no AP. A second `Execution` after a complete close still shows the one-reload message for the same warrior.

@@ -14,6 +14,10 @@
 	public FReloadLwPrefab graph;
 	public int avancement;
 	public LyokoGuerrier lg;
+	// Warrior whose reload runs from Execution until OnCloseFinished; null while no reload runs.
+	private LyokoGuerrier lgEnCours;
+	// Last name passed to SetLW while a reload was running; applied once the reload has ended.
+	private string lwDemande;
 
     [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
     public override void OnCloseStarted()
@@ -24,12 +28,18 @@
     [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
     public void SetLW(string a)
 	{
-		// The target can change only while the window is closed, so an open reload keeps its
-		// warrior.
-		if (!IsOpen(false))
+		// The target can change only while the window is closed and no reload runs, so a reload
+		// keeps its warrior until its window has finished closing. A choice made meanwhile is kept
+		// and applied by OnCloseFinished.
+		if (!IsOpen(false) && lgEnCours == null)
 		{
+			lwDemande = null;
 			lg = LyokoGuerrier.GetByName( a);
 			ReloadLw3D.Instance.SetLw(a);
+		}
+		else
+		{
+			lwDemande = a;
 		}
 	}
 
@@ -39,6 +49,8 @@
 		base.Initialisation( fenetreGameObject);
 		graph = fenetreGameObject.GetComponent<FReloadLwPrefab>();
 		ReloadLw3D.Instance.Hide();
+		lgEnCours = null;
+		lwDemande = null;
 	}
 
     [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
@@ -46,11 +58,19 @@
 	{
 		ReloadLw3D.Instance.Hide();
 		GestionnaireProcedures.reloadLw.Terminer(true);
-		// Needs lg set earlier by SetLW. AP is restored only if the warrior is still virtualized
-		// and its guide is not being destroyed.
-		if (lg.IsVirt() && lg.GetGuide().status != VirtualBuildStatus.inDestruction)
+		// AP goes back to the warrior the reload was started for by Execution, not to the current
+		// selection. It is restored only if that warrior is still virtualized and its guide is not
+		// being destroyed. A close without a started reload restores nothing.
+		LyokoGuerrier cible = lgEnCours;
+		lgEnCours = null;
+		if (cible != null && cible.IsVirt() && cible.GetGuide().status != VirtualBuildStatus.inDestruction)
 		{
-			lg.GetGuide().RegainAllAP();
+			cible.GetGuide().RegainAllAP();
+		}
+		// A warrior chosen during the reload becomes the target now that the reload has ended.
+		if (lwDemande != null)
+		{
+			SetLW(lwDemande);
 		}
 	}
 
@@ -67,7 +87,9 @@
     [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
     public override void Execution(bool withErrorMessage = true)
 	{
-		if (!IsOpen(false))
+		// A reload counts as running until its window has finished closing, so no second reload
+		// can start during the close.
+		if (!IsOpen(false) && lgEnCours == null)
 		{
 			if (lg.IsVirt())
 			{
@@ -76,6 +98,7 @@
 				if (!lg.hasReloadedOneTime)
 				{
 					lg.hasReloadedOneTime = true;
+					lgEnCours = lg;
 					GestionnaireProcedures.reloadLw.Initialiser();
 					ActionsF.reloadLw.Ouvrir(false);
 				}
